The socket provider decides whether a machine is IPv6-capable by looking at Ethernet adapters only. A laptop or device whose single working IPv6 adapter is wireless is therefore treated as lacking IPv6, and its UDP and TCP clients are created on that footing, with no way for the host to say otherwise. Let the code that constructs `FxSocketProvider` state which adapter types count towards the IPv6 check, including none at all. Constructing it without arguments must keep today's Ethernet-only behaviour, and an adapter must still support IPv6 and be up to count.

The IPv6 decision sits in `IsIPv6Node`, which walks the machine's adapters and returns true at the first one that passes three tests: its type equals `NetworkInterfaceType.Ethernet`, it supports the IPv6 component, and its status is up. `CreateUdpClient` hands that answer straight to the wrapper it builds, and the header comment says TCP clients are told the same thing. The second and third tests describe the adapter's real state. The first is a policy choice baked into the condition, and nothing outside the method can influence it.

That policy is where the gap comes from. A machine connected only over Wi-Fi can have a perfectly usable IPv6 adapter and still be reported as not IPv6-capable. The method's own comment admits as much: a machine whose only IPv6 adapter is wireless gives false. So this is known behaviour rather than a slip, which is a reason to make it selectable and not to reverse it for everyone.

The simplest alternative is to drop the type test, or to add wireless to it permanently. I don't want either. Without the type test, loopback and tunnel adapters could decide the answer, and those say little about whether the machine has a useful IPv6 network. Adding wireless for everybody would change what existing hosts get on the same hardware without their asking. A plain boolean override is also possible, but it would replace the scan with a fixed answer, whereas the useful part of the present code is that it looks at the adapters afresh on each call.

So I let the constructor take the accepted adapter types, and I keep a constructor without arguments that passes Ethernet alone. The types go in as a `params` array, so a host can write them one after another. With no arguments, C# overload resolution prefers the parameterless constructor over the expanded `params` form, so `new FxSocketProvider()` compiles as before and means what it means today. Keeping a real parameterless constructor also matters for anything that creates the provider by reflection. A dependency container that favours the longest constructor would be a different matter, and whether the hosting code uses one still has to be checked.

The types are copied into a read-only `HashSet`, so changing the array afterwards does not alter a provider already in use, and duplicates do no harm. The set is only read after construction, so simultaneous calls that create clients do not get in each other's way over it. In `IsIPv6Node` the equality test becomes a membership test, while the IPv6 support and status tests stay as they are, along with the stop at the first match.

Take a machine with one Ethernet adapter that is down and one `Wireless80211` adapter that is up and supports IPv6. Under the present condition the Ethernet adapter fails on status and the wireless one fails on type, so the result is false. A provider built without arguments still gives false. One built with `Ethernet` and `Wireless80211` gives true, because the wireless adapter now passes all three tests. If that wireless adapter goes down, the next call gives false again.

An empty array needs a defined meaning, since a `params` parameter permits one. It leaves the set empty, so no adapter can match and the answer is always false. That is a sensible way for a host to ask for clients that are never told the machine has IPv6, so I document it instead of rejecting it. A null array is a mistake, and the `HashSet` constructor already throws `ArgumentNullException` for it. The header comment and the method's summary both need rewording, because the check no longer means Ethernet in every case.

Tests should pin down the default first: a provider constructed without arguments must agree with an Ethernet-only scan of the same machine. A provider given an empty array should never report IPv6, which holds on any hardware. The wireless case depends on the adapters present, because the scan calls the static `NetworkInterface.GetAllNetworkInterfaces`, so it probably has to be confirmed by hand on a Wi-Fi machine. Putting the adapter list behind an abstraction would make it testable, but that is a larger step than this option warrants.

@@ -1,10 +1,12 @@
 /*
  * Hands out wrapped UDP clients, TCP clients and SSL streams. Each UDP or TCP client is told at
  * creation whether the machine looks IPv6-capable, and that check is run again on every call by
- * scanning the network adapters. Each SSL overload passes its arguments to the matching
- * FxSslStreamWrapper constructor.
+ * scanning the network adapters. Only adapters of the types given to the constructor count, which
+ * is Ethernet alone unless the host asks for others. Each SSL overload passes its arguments to the
+ * matching FxSslStreamWrapper constructor.
  */
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Security;
 
@@ -12,6 +14,32 @@
 {
     public class FxSocketProvider : ISocketServicesProvider
     {
+        private readonly HashSet<NetworkInterfaceType> _ipv6AdapterTypes;
+
+        /// <summary>
+        /// Only Ethernet adapters count when deciding whether the machine is IPv6-capable.
+        /// </summary>
+        public FxSocketProvider()
+            : this(NetworkInterfaceType.Ethernet)
+        {
+        }
+
+        /// <summary>
+        /// Only adapters of the given types count when deciding whether the machine is IPv6-capable.
+        /// For example, passing Ethernet and Wireless80211 lets a machine that is connected over
+        /// Wi-Fi alone be recognised as well.
+        /// </summary>
+        /// <param name="ipv6AdapterTypes">
+        /// The accepted adapter types. They replace the Ethernet default, so Ethernet has to be
+        /// listed if it should still count. With an empty array no adapter counts, and every client
+        /// is told that the machine is not IPv6-capable.
+        /// </param>
+        public FxSocketProvider(params NetworkInterfaceType[] ipv6AdapterTypes)
+        {
+            // Copied, so that later changes to the caller's array have no effect here.
+            _ipv6AdapterTypes = new HashSet<NetworkInterfaceType>(ipv6AdapterTypes);
+        }
+
         public IUdpClient CreateUdpClient()
         {
             return new FxUdpClientWrapper(IsIPv6Node());
@@ -52,15 +80,17 @@
         }
 
         /// <summary>
-        /// Returns true at the first adapter that is Ethernet, reports IPv6 support and is up. For
-        /// example, one such Ethernet adapter makes the result true even if every other adapter is
-        /// down, while a machine whose only IPv6 adapter is wireless or down gives false.
+        /// Returns true at the first adapter that is of an accepted type, reports IPv6 support and is
+        /// up. With the default of Ethernet alone, one such Ethernet adapter makes the result true
+        /// even if every other adapter is down, while a machine whose only IPv6 adapter is wireless
+        /// or down gives false. If wireless is accepted too, that wireless adapter gives true as long
+        /// as it is up.
         /// </summary>
         private bool IsIPv6Node()
         {
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet && adapter.Supports(NetworkInterfaceComponent.IPv6) && adapter.OperationalStatus == OperationalStatus.Up)
+                if (_ipv6AdapterTypes.Contains(adapter.NetworkInterfaceType) && adapter.Supports(NetworkInterfaceComponent.IPv6) && adapter.OperationalStatus == OperationalStatus.Up)
                 {
                     return true;
                 }
